When a mark is dropped on the story editor, the code that sizes its clone on the storyboard thumbnail is written out eight times: twice for Write mode and twice for each of three shoot types. The copies differ only in a width number and a zoom mode, so any change to how thumbnails are scaled must be repeated everywhere, and a missed copy would go unnoticed. Please have that sizing rule stated once, with the widths easy to find. Dropped marks and their thumbnail clones must look and behave exactly as they do today.

The part of OnEndDrag that concerns me begins once a thumbnail clone has been instantiated and given the sprite of the dropped mark. From there the code has to decide three things for the clone: its sizeDelta, its localScale and its markZoomProportion. In Write mode that decision is a pair of branches on InitMarkDelta. In Shooting mode the same pair sits inside each of three branches on PublicAttribute.mShootType. That makes eight bodies of four statements each.

When I compare the eight bodies, the first and third statements never vary. The sizeDelta is always copied from m_DragItem, and the scale is always Vector3.one times parScale. The second statement varies only in its numerator: 248.8 for Write, 208 for SixteenNine, 160 for FourThree and 128 for FiveFour, each divided by the rect width of mStoryEdior. The fourth statement varies only with InitMarkDelta, giving GeometricZoom for ZoomBack and SameZoom for OriginalSize. So there are really two small independent choices, and the present code writes out their full product.

This is a maintenance problem, not a wrong result. Every branch looks consistent with its neighbours today. The cost comes with the next change: a correction to the scale formula has to land in eight places, and a new shoot type needs another two bodies. If one copy were missed, only one combination of shoot type and item kind would misbehave, which is exactly the sort of fault that a quick manual check in the default mode passes over.

I want the two choices separated. One method, FitThumbnailMark, takes the clone and a reference width, picks the zoom mode from InitMarkDelta, and performs the four statements once. A second method, GetShootMarkWidth, turns the current shoot type into its reference width. Write mode needs no lookup, because it has a single width, so it passes its constant directly.

The four widths become named constants near the other fields. At the moment 208, 160 and 128 appear as bare literals, each of them twice, with one comment above explaining the set. Placing them together with a shared explanation of the division makes it plain that they are the same kind of quantity. I keep them private and constant instead of exposing them in the inspector, since serialised fields would let each palette item carry its own value, and nothing in the present code suggests that the widths should vary by item.

I consider deriving the width from the thumbnail's own RectTransform instead of holding numbers at all. It is tempting, since the numbers probably describe the thumbnail pictures, but I would have to check that against the prefabs, and layout may not have settled at the moment of the drop. It could also shift the scale slightly. The aim here is that nobody sees a difference, so the literals stay, with the same values and the same division.

I also consider pulling the whole clone creation into one shared method, including the instantiation, the parenting and the registration in EleEdiotrMark. The Write and Shooting paths do look alike there. However, those steps concern where a clone lives and how it is recorded, whereas the eightfold repetition is all in the sizing. Limiting the work to sizing leaves the order of creation, logging and registration where it is and keeps the result easy to compare with the old behaviour.

Two quiet cases need care. The first is a shoot type that is none of the three. Today no branch matches, so the clone keeps whatever size, scale and zoom mode the prefab gave it, yet execution still goes on to the StoryBoardInterface call and the EleEdiotrMark registration. I preserve that by having GetShootMarkWidth return 0 and FitThumbnailMark return early for a width that is not positive. Without that guard a width of 0 would produce a scale of 0, and the clone would vanish from view, so the check is essential.

The second is an InitMarkDelta that is neither ZoomBack nor OriginalSize. The present branches do nothing for it in either mode, and the clone is left as instantiated. In the new method the final else returns before anything is written, so neither the size nor the scale is touched. It matters that the zoom mode is resolved before the first assignment; choosing it afterwards would leave such a clone resized when today it is not.

To make this concrete, take a ZoomBack item dropped in Write mode while the editor is 497.6 wide. The present lines compute 248.8 / 497.6, so the clone's scale is 0.5 on every axis, its sizeDelta equals that of the dropped mark, and its zoom mode is GeometricZoom. Under the new lines WriteMarkWidth is passed in, the ZoomBack branch picks GeometricZoom, the same quotient of 0.5 is calculated, and the same three properties receive the same values.

Now take an OriginalSize item in Shooting mode with FourThree and an editor 640 wide. The present code walks past SixteenNine, enters the FourThree branch, then its second inner branch, and gets 160 / 640, a scale of 0.25 with SameZoom. With the new code GetShootMarkWidth returns 160, and FitThumbnailMark arrives at 0.25 and SameZoom. Were the shoot type unrecognised, the old code would skip all three branches and the new code would receive 0 and return, so the clone is untouched either way.

I keep the order of the assignments too: sizeDelta, then localScale, then markZoomProportion. It is probably irrelevant, but there is no reason to make anyone wonder about it. The division still reads the editor's rect at the time of the drop, so an editor that has been resized since an earlier drop is handled as before. The class keeps its public surface: both new methods are private and nothing else calls them.

That last point matters because the storyboard tests drive a palette item directly, setting mImgLoadPath, Width and Height and then calling OnPointerDown, OnBeginDrag, OnDrag and OnEndDrag in turn. Those calls keep compiling, and a drop made that way gives a clone with the same measurements as now. The method signatures and the public fields need no adjustment.

A worthwhile test pins down the grid that this consolidates: for Write and each of the three shoot types, with both ZoomBack and OriginalSize, the clone's scale equals the reference width over the editor width, its sizeDelta matches the dropped mark, and its zoom mode matches the item. I would add one case for an InitMarkDelta outside those two, asserting that the clone keeps the prefab's size and scale, and one for an unlisted shoot type if the enum has such a value. Comments move with the logic, so the explanation of the scale sits beside the constants and the shooting branch keeps its note about unmatched types.

@@ -6,6 +6,7 @@
  * scaled clone on the matching storyboard thumbnail and registers the editor mark and clone as a
  * pair in element.EleEdiotrMark. Update handles a release that never reached OnEndDrag so the
  * floating copy does not linger.
+ * FitThumbnailMark sizes every thumbnail clone, whatever the storyboard or shoot type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,16 @@
     /// OnBeginDrag names the copy after the third one, e.g. "a/b/c" gives "c".
     /// </summary>
     public string mImgLoadPath; 
+
+    /// <summary>
+    /// Reference widths for thumbnail clones. Each one, divided by the editor's current width,
+    /// gives the clone's scale. For example, 248.8 / 497.6 = 0.5, so a wider editor gives a
+    /// smaller clone.
+    /// </summary>
+    const float WriteMarkWidth = 248.8f;
+    const float SixteenNineMarkWidth = 208f;
+    const float FourThreeMarkWidth = 160f;
+    const float FiveFourMarkWidth = 128f;
 
     ControllerManager controller;
 
@@ -158,6 +169,26 @@
             }
             tempRt.GetComponent<Image>().raycastTarget = false;
         }
+    }
+    /// <summary>
+    /// Reference width for a clone on a shooting thumbnail. Returns 0 for a shoot type that has
+    /// none, which tells FitThumbnailMark to leave the clone as it is.
+    /// </summary>
+    float GetShootMarkWidth()
+    {
+        if (PublicAttribute.mShootType == EnumController.mShootType.SixteenNine)
+        {
+            return SixteenNineMarkWidth;
+        }
+        else if (PublicAttribute.mShootType == EnumController.mShootType.FourThree)
+        {
+            return FourThreeMarkWidth;
+        }
+        else if (PublicAttribute.mShootType == EnumController.mShootType.FiveFour)
+        {
+            return FiveFourMarkWidth;
+        }
+        return 0f;
     }
     public void OnEndDrag(PointerEventData eventData)
     {
@@ -225,25 +256,8 @@
                         spriteObjClone.transform.SetParent(spriteObj);
                         spriteObjClone.GetComponent<Image>().sprite = m_DragItem.GetComponent<Image>().sprite;
 
-                        if (this.InitMarkDelta == EnumController.InitMarkDelta.ZoomBack)
-                        {
-                            spriteObjClone.GetComponent<RectTransform>().sizeDelta = m_DragItem.GetComponent<RectTransform>().sizeDelta;
-                            // Scale is a fixed width divided by the editor's current width. For
-                            // example, 248.8 / 497.6 = 0.5, so a wider editor gives a smaller
-                            // clone.
-                            float parScale = 248.8f / controller.view.mStoryEdior.GetComponent<RectTransform>().rect.width;
-                            spriteObjClone.transform.localScale = Vector3.one * parScale;
-                            spriteObjClone.transform.GetComponent<MarkInitEnum>().markZoomProportion = EnumController.MarkZoomProportion.GeometricZoom;
-
-                        }
-                        else if (this.InitMarkDelta == EnumController.InitMarkDelta.OriginalSize)
-                        {
-                            spriteObjClone.GetComponent<RectTransform>().sizeDelta = m_DragItem.GetComponent<RectTransform>().sizeDelta;
-                            float parScale = 248.8f / controller.view.mStoryEdior.GetComponent<RectTransform>().rect.width;
-                            spriteObjClone.transform.localScale = Vector3.one * parScale;
-                            spriteObjClone.transform.GetComponent<MarkInitEnum>().markZoomProportion = EnumController.MarkZoomProportion.SameZoom;
-
-                        }
+                        // Write thumbnails all share one reference width.
+                        FitThumbnailMark(spriteObjClone, WriteMarkWidth);
                         // Logs the action together with the palette item's sprite name.
                         controller.userBehavior.StoryBoardInterface("调度标识", this.gameObject.GetComponent<Image>().sprite.name, "-");
 
@@ -265,62 +279,9 @@
                     spriteObjClone.transform.GetChild(0).gameObject.Hide();
                     spriteObjClone.transform.SetParent(spriteObj);
                     spriteObjClone.GetComponent<Image>().sprite = m_DragItem.GetComponent<Image>().sprite;
-                    // The constant in the scale depends on the shoot type: 208, 160 or 128 divided
-                    // by the editor width, e.g. 160 / 640 = 0.25. Any other shoot type gives the
-                    // clone no size or scale here.
-                    if (PublicAttribute.mShootType == EnumController.mShootType.SixteenNine)
-                    {
-                        if (this.InitMarkDelta == EnumController.InitMarkDelta.ZoomBack)
-                        {
-                            spriteObjClone.GetComponent<RectTransform>().sizeDelta = m_DragItem.GetComponent<RectTransform>().sizeDelta;
-                            float parScale = 208f / controller.view.mStoryEdior.GetComponent<RectTransform>().rect.width;
-                            spriteObjClone.transform.localScale = Vector3.one * parScale;
-                            spriteObjClone.transform.GetComponent<MarkInitEnum>().markZoomProportion = EnumController.MarkZoomProportion.GeometricZoom;
-
-                        }
-                        else if (this.InitMarkDelta == EnumController.InitMarkDelta.OriginalSize)
-                        {
-                            spriteObjClone.GetComponent<RectTransform>().sizeDelta = m_DragItem.GetComponent<RectTransform>().sizeDelta;
-                            float parScale = 208f / controller.view.mStoryEdior.GetComponent<RectTransform>().rect.width;
-                            spriteObjClone.transform.localScale = Vector3.one * parScale;
-                            spriteObjClone.transform.GetComponent<MarkInitEnum>().markZoomProportion = EnumController.MarkZoomProportion.SameZoom;
-                        }
-                    }
-                    else if (PublicAttribute.mShootType == EnumController.mShootType.FourThree)
-                    {
-                        if (this.InitMarkDelta == EnumController.InitMarkDelta.ZoomBack)
-                        {
-                            spriteObjClone.GetComponent<RectTransform>().sizeDelta = m_DragItem.GetComponent<RectTransform>().sizeDelta;
-                            float parScale = 160f / controller.view.mStoryEdior.GetComponent<RectTransform>().rect.width;
-                            spriteObjClone.transform.localScale = Vector3.one * parScale;
-                            spriteObjClone.transform.GetComponent<MarkInitEnum>().markZoomProportion = EnumController.MarkZoomProportion.GeometricZoom;
-
-                        }
-                        else if (this.InitMarkDelta == EnumController.InitMarkDelta.OriginalSize)
-                        {
-                            spriteObjClone.GetComponent<RectTransform>().sizeDelta = m_DragItem.GetComponent<RectTransform>().sizeDelta;
-                            float parScale = 160f / controller.view.mStoryEdior.GetComponent<RectTransform>().rect.width;
-                            spriteObjClone.transform.localScale = Vector3.one * parScale;
-                            spriteObjClone.transform.GetComponent<MarkInitEnum>().markZoomProportion = EnumController.MarkZoomProportion.SameZoom;
-                        }
-                    }
-                    else if (PublicAttribute.mShootType == EnumController.mShootType.FiveFour)
-                    {
-                        if (this.InitMarkDelta == EnumController.InitMarkDelta.ZoomBack)
-                        {
-                            spriteObjClone.GetComponent<RectTransform>().sizeDelta = m_DragItem.GetComponent<RectTransform>().sizeDelta;
-                            float parScale = 128f / controller.view.mStoryEdior.GetComponent<RectTransform>().rect.width;
-                            spriteObjClone.transform.localScale = Vector3.one * parScale;
-                            spriteObjClone.transform.GetComponent<MarkInitEnum>().markZoomProportion = EnumController.MarkZoomProportion.GeometricZoom;
-                        }
-                        else if (this.InitMarkDelta == EnumController.InitMarkDelta.OriginalSize)
-                        {
-                            spriteObjClone.GetComponent<RectTransform>().sizeDelta = m_DragItem.GetComponent<RectTransform>().sizeDelta;
-                            float parScale = 128f / controller.view.mStoryEdior.GetComponent<RectTransform>().rect.width;
-                            spriteObjClone.transform.localScale = Vector3.one * parScale;
-                            spriteObjClone.transform.GetComponent<MarkInitEnum>().markZoomProportion = EnumController.MarkZoomProportion.SameZoom;
-                        }
-                    }
+                    // The reference width depends on the shoot type, e.g. 160 / 640 = 0.25 for
+                    // FourThree. A shoot type without one gives the clone no size or scale here.
+                    FitThumbnailMark(spriteObjClone, GetShootMarkWidth());
                     controller.userBehavior.StoryBoardInterface("调度标识", this.gameObject.GetComponent<Image>().sprite.name, "-");
 
                     element.EleEdiotrMark.Add(m_DragItem, spriteObjClone);
@@ -337,4 +298,34 @@
             Destroy(m_DragItem);
         }
     }
+    /// <summary>
+    /// Gives a thumbnail clone the dropped mark's size, scales it by markWidth over the editor's
+    /// width, and sets the zoom mode that goes with InitMarkDelta. The clone is left as it is when
+    /// markWidth is 0, or when InitMarkDelta is neither ZoomBack nor OriginalSize.
+    /// </summary>
+    void FitThumbnailMark(GameObject spriteObjClone, float markWidth)
+    {
+        if (markWidth <= 0f)
+        {
+            return;
+        }
+        // The zoom mode is settled first so that an unsized mark returns before anything is set.
+        EnumController.MarkZoomProportion zoomProportion;
+        if (this.InitMarkDelta == EnumController.InitMarkDelta.ZoomBack)
+        {
+            zoomProportion = EnumController.MarkZoomProportion.GeometricZoom;
+        }
+        else if (this.InitMarkDelta == EnumController.InitMarkDelta.OriginalSize)
+        {
+            zoomProportion = EnumController.MarkZoomProportion.SameZoom;
+        }
+        else
+        {
+            return;
+        }
+        spriteObjClone.GetComponent<RectTransform>().sizeDelta = m_DragItem.GetComponent<RectTransform>().sizeDelta;
+        float parScale = markWidth / controller.view.mStoryEdior.GetComponent<RectTransform>().rect.width;
+        spriteObjClone.transform.localScale = Vector3.one * parScale;
+        spriteObjClone.transform.GetComponent<MarkInitEnum>().markZoomProportion = zoomProportion;
+    }
 }
